A gift row in a sale bundle can show the wrong reward. When a row that has already drawn one gift is given an item that is not a gem, item or sale bundle, it keeps the previous icon and name, so the player sees a reward that is not in the bundle. A supported gift whose picture cannot be found leaves a blank box where the icon belongs. In both cases the row should show no icon, and for an unsupported type the name should be empty too. The icon must return with the next gift that has one, however the row is filled.

The row picks its icon and name through a chain of type checks, and that chain appears twice: once in SetData and once in SetSalebundleData. Each has a branch for ItemType.Gem, ItemType.Item and ItemType.SaleBundle, and each chain simply stops after the third. An item of any other type falls through without touching img or lbName. The comment at the top of the file even states this as behaviour: any other type leaves the icon and name as they were.

That would be harmless if every row were drawn exactly once on a fresh object, but nothing in the class promises that. SaleBundleItemUI and ShopSalebundleScene each keep a public list of these rows called GiftsUI, and a fixed list like that is probably refilled whenever a different bundle is shown. Once a row is drawn a second time, "as they were" means the previous gift, and in a shop that misstates what the player is buying.

A concrete sequence makes it plain. Suppose a row first receives an item of type Item with Id 3. The image gets the PowerItem picture for 3 and the label gets the text for "shop/item_name3". Then the same row receives something whose type is none of the three. Under the present lines neither field is assigned, so the picture and the name of item 3 stay on screen beside whatever quantity belongs to the new gift. What I want afterwards is a sprite of null, a disabled image and an empty label.

The second weakness sits inside the supported branches. Each assigns the result of GetImage straight to img.sprite. If that lookup gives back null, Unity's Image does not disappear; with no sprite it fills its rectangle with its plain colour, which is white by default. Take a SaleBundle gift with Id 7 and no picture: today the row shows a blank box next to the text for "shop/salebundle_name7". With the new behaviour the box is gone and the name is still there, which is the more useful half of the row.

Both problems come down to the same missing idea: the row has no notion of having no icon. So I give it one. A small private method, ShowGiftIcon, takes a sprite, assigns it, and sets img.enabled according to whether the sprite is null. All six icon assignments go through it. Because it sets enabled in both directions, a row that was emptied comes back by itself when the next gift has a picture, and no caller has to remember to switch anything on again.

On top of that I add ClearGift, which shows a null icon and sets the label to an empty string, and I call it from a final else in each chain. The name needs no wrapper of its own: the three supported branches always assign it, so only the unsupported case can leave an old one behind. I leave those label assignments and their text keys exactly as they are.

I consider emptying the row at the top of each method and letting the branches fill it in again. It works for an unsupported type, but the image would then have to be re-enabled in each branch, and the missing-picture case would still need its own check after the lookup. Deciding at the moment the sprite is assigned covers both with one rule, and the else says openly which types are being handled.

Folding the two chains into one is also tempting, since they differ only in the type of their parameter. SetData takes a LocalData.BaseItemData and SetSalebundleData a LocalData.ShopItemData, and whether the second derives from the first still has to be checked. I don't want a display fix to hang on that, so each method keeps its own chain and the two share only the helpers. That also preserves the documented difference that SetSalebundleData leaves the stored base data alone.

I choose to disable the Image component over deactivating its GameObject. The object may carry children or take part in a layout, and switching it off could shift the rest of the row. Turning off only the component removes the drawing and nothing else. The cost is that the row now owns img.enabled: if some prefab ships with that component disabled on purpose, the first gift with a picture will turn it on. I think that is unlikely for an icon field, but it is worth a look in the editor.

Moving the null check on img into the helper has one side effect I accept knowingly. GetImage is now evaluated before the helper finds out whether img is assigned, so a row without an image performs a lookup it skips today. The result is thrown away and nothing appears. It is probably a plain table lookup, though I should confirm that it copes with every Id used by rows that have no image.

ShowGiftIcon compares icon with null using Unity's own equality for Sprite, so a sprite that has been destroyed counts as missing as well. That is what I want, because a destroyed sprite has nothing to draw. An unassigned label or image stays legal in the empty case too, since ClearGift checks lbName before writing to it and the helper checks img. The public fields and both public method signatures keep their shape, so the two GiftsUI lists need no attention.

The comment at the top has to change with the behaviour, because its sentence about other types becomes false. I restate it to say that such a type hides the icon and blanks the name, and that a missing picture hides the icon as well. The summary on SetSalebundleData, which says it mirrors SetData, remains accurate because both chains gain the same ending.

Tests should reuse a single row, since a fresh one hides the fault. Draw an Item gift, then an unsupported type, and check that the sprite is null, the image is disabled and the label is empty; then draw a gem with a picture and check that the image is enabled again. A second case should use a supported type whose picture is missing and confirm that the name is set while the image is off. Each sequence should run through SetData and through SetSalebundleData, because the chains remain separate and could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward inside a sale bundle: a quantity label such as "x5", plus an icon and name
  * chosen by the item's type. Gem, Item and SaleBundle types each map to their own image set and
- * text key, and any other type leaves the icon and name as they were. SetData also stores the item
- * through the base class, while SetSalebundleData only draws it and ignores null.
+ * text key. Any other type hides the icon and blanks the name, and a missing picture hides the icon
+ * as well. SetData also stores the item through the base class, while SetSalebundleData only draws
+ * it and ignores null.
  */
 using UnityEngine;
  
@@ -14,6 +15,32 @@
         public UnityEngine.UI.Text lbQuantity;
         public UnityEngine.UI.Text lbName;
         public UnityEngine.UI.Image img;
+
+        /// <summary>
+        /// Puts a picture on the row. Unity fills an Image that has no sprite with a plain box, so
+        /// the image is switched off while there is nothing to show.
+        /// </summary>
+        private void ShowGiftIcon(Sprite icon)
+        {
+            if (img != null)
+            {
+                img.sprite = icon;
+                img.enabled = icon != null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the icon and name, so a reused row never keeps those of the gift before it.
+        /// </summary>
+        private void ClearGift()
+        {
+            ShowGiftIcon(null);
+
+            if (lbName != null)
+            {
+                lbName.text = string.Empty;
+            }
+        }
           
         /// <summary>
         /// data must be non-null, since its quantity is read without a check.
@@ -31,10 +58,7 @@
             // Type is an int, so it is compared against the ItemType enum cast to int.
             if (data.Type == (int)ItemType.Gem)
             {
-                if (img != null)
-                {
-                    img.sprite = Data.BaseData.Instance.GetImage(ImageType.GemShop, data.Id);
-                }
+                ShowGiftIcon(Data.BaseData.Instance.GetImage(ImageType.GemShop, data.Id));
 
                 if(lbName != null)
                 {
@@ -43,10 +67,7 @@
             }
             else if (data.Type == (int)ItemType.Item)
             {
-                if (img != null)
-                {
-                    img.sprite = Data.BaseData.Instance.GetImage(ImageType.PowerItem, data.Id);
-                }
+                ShowGiftIcon(Data.BaseData.Instance.GetImage(ImageType.PowerItem, data.Id));
 
                 if (lbName != null)
                 {
@@ -56,15 +77,17 @@
             }
             else if (data.Type == (int)ItemType.SaleBundle)
             {
-                if (img != null)
-                {
-                    img.sprite = Data.BaseData.Instance.GetImage(ImageType.SaleBundle, data.Id);
-                }
+                ShowGiftIcon(Data.BaseData.Instance.GetImage(ImageType.SaleBundle, data.Id));
 
                 if (lbName != null)
                 {
                     lbName.text = GlobalFunction.GetText("shop/salebundle_name" + data.Id);
                 }
+            }
+            else
+            {
+                // Nothing to draw for this type, so drop whatever the row showed before.
+                ClearGift();
             }
         }
 
@@ -84,10 +107,7 @@
 
             if (data.Type == (int)ItemType.Gem)
             {
-                if (img != null)
-                {
-                    img.sprite = Data.BaseData.Instance.GetImage(ImageType.GemShop, data.Id);
-                }
+                ShowGiftIcon(Data.BaseData.Instance.GetImage(ImageType.GemShop, data.Id));
 
                 if (lbName != null)
                 {
@@ -96,10 +116,7 @@
             }
             else if (data.Type == (int)ItemType.Item)
             {
-                if (img != null)
-                {
-                    img.sprite = Data.BaseData.Instance.GetImage(ImageType.PowerItem, data.Id);
-                }
+                ShowGiftIcon(Data.BaseData.Instance.GetImage(ImageType.PowerItem, data.Id));
 
                 if (lbName != null)
                 {
@@ -108,16 +125,18 @@
             }
             else if (data.Type == (int)ItemType.SaleBundle)
             {
-                if (img != null)
-                {
-                    img.sprite = Data.BaseData.Instance.GetImage(ImageType.SaleBundle, data.Id);
-                }
+                ShowGiftIcon(Data.BaseData.Instance.GetImage(ImageType.SaleBundle, data.Id));
 
                 if (lbName != null)
                 {
                     lbName.text = GlobalFunction.GetText("shop/salebundle_name" + data.Id);
                 }
             }
+            else
+            {
+                // Same as in SetData: an unsupported type must not keep the previous gift.
+                ClearGift();
+            }
         }
     }
 }
